The selection popup always shows every element it receives, in one flat list. A customer with dozens of companies or projects has to scroll through all of them to find one, and nothing lets them narrow it down.

Let the popup's view model support a text search over the displayed names, ignoring case and accents, with words in any order. The layout should be able to tell when the list is long enough (eight elements or more) to deserve a search box, and when a search matches nothing. Without a search, the list, its order and the returned element stay as today. Binding the layout is separate work.

The popup has one job: show a list and hand the chosen element back to the previous page. At the moment `Initialize` turns whatever comes in `AccountList` into `SelectItemViewModel` objects, wraps them in an `ObservableCollection` and assigns that to `Items`. After that, nothing in those lines narrows the collection. What arrives is what gets shown, whether it is two elements or two hundred.

That suits a handful of product uses or unloading methods. The class summary says the same popup also lists customers and projects, and those lists probably grow with the size of the account. Someone looking for one project among sixty has only scrolling to help them, and the names may well look alike. A search over the names is the natural next step for a picker that serves both short and long lists.

The first thing I need is somewhere to keep the complete list. If I filtered `Items` in place, the elements dropped by one search would be gone when the text is cleared. So I keep a private `_allItems` with everything that arrived and let `Items` be the part that matches. Its comment has to change accordingly, because it would no longer be simply every element that can be chosen.

The second question is what to search against. The obvious route is to read the name back from `SelectItemViewModel`, but all I can rely on here is its constructor, which takes a name and an action. Rather than assume which property exposes the name, I store each name beside its view model in a `KeyValuePair`. `GetName` then runs once per element, and the search compares exactly the text that is handed over for display.

Keeping the view models instead of rebuilding them per search has another benefit: the action that returns the element is created once, at load. It is the same lambda as today, with the same `_returnParameter` key and the same captured `item`. Choosing an element from a narrowed list therefore returns exactly what choosing it from the full list returns.

For the comparison, a plain ordinal substring test would serve badly in Spanish. People on a phone type "medica" for "Médica" and "pena" for "Peña". I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, which covers both without writing my own accent stripping. I take the invariant culture on purpose: a Spanish culture may treat ñ as a letter of its own, and then "pena" could fail to find "Peña" depending on the device's settings.

I also split the search text into words and require each one to appear somewhere in the name, in any order. Matching the whole phrase would be simpler, but it punishes anyone who remembers the pieces of a project name and not their sequence. Splitting on white space and discarding empty entries also means that leading, trailing or doubled spaces do no harm.

Take eight projects, among them "Torre Médica Norte", "Torre Sur" and "Edificio Peña". With the present lines `Items` holds all eight and stays that way. With the new ones it also starts with all eight, in the order received, because an empty search has no words and every element passes. Setting the text to "norte medica" leaves only "Torre Médica Norte"; "torre" keeps that one and "Torre Sur", assuming no other name contains the word; "pena" keeps "Edificio Peña".

If the text becomes "xyz" and no name contains it, `Items` is an empty collection and `HasNoResults` turns true, so the page can explain the blank area. I tie that flag to there being at least one word. A popup that receives no elements at all is a different situation from a search that fails, and with no text typed the flag stays false there. Clearing the text brings all eight back and turns the flag off.

A search box over three options is clutter, so I expose `IsSearchVisible`, which is true from eight elements upwards. Eight is my judgement of roughly where a popup list starts to need scrolling; it sits in one constant, so it is easy to tune. The flag is only a hint for the layout. The search itself works for any length, so a page that always shows the box would still behave correctly.

Both flags have private setters because only the view model can know their values, while the search text is publicly settable so an entry can bind to it in both directions. I follow the property shape already used for `Items`: compare, assign, notify. The text setter then applies the search once it has notified. `_allItems` starts as an empty list, so setting the text before `Initialize` has run yields an empty result and does not fail.

Each search assigns a new `ObservableCollection`. I considered clearing and refilling the existing one, but that raises a notification for the clear and for every insertion, whereas a replacement raises one through the `Items` setter. The price is that a keystroke which does not alter the matches, such as a trailing space, still refreshes the list. For in-memory lists of this kind I accept that. A null name is also possible in principle, so the comparison treats it as empty text: such an element shows up without a search and drops out when one is typed.

From the outside, nothing that exists changes. The page and this view model are registered together for navigation, and the class name and constructor remain as they are. The parameters `Initialize` reads are also the same, so pages that open the popup need no change. The layout does have to bind an entry and the two flags before anyone sees the feature, and that belongs in the page itself.

Tests should pin down a few things. After `Initialize`, `Items` has every element in the received order, and seven elements leave `IsSearchVisible` false while eight make it true. Searches must ignore case, accents and word order, and blank text must restore the full list. `HasNoResults` must be true only for a typed search without matches. Finally, an element picked after narrowing must come back under the expected key, the custom one included, since that is the contract the calling pages rely on.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Domain.Base.Models.PortalLogin;
 using Domain.Concreto.Models;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Lista emergente para elegir un elemento: un cliente (NIT), un proyecto, un uso del producto
     /// o un método de descargue. Devuelve el elemento elegido a la página anterior.
+    /// La lista se puede reducir buscando por el nombre de los elementos.
     /// </summary>
     public class SelectAccountPopupPageViewModel : SelectPopupPageViewModelBase
     {
@@ -23,11 +25,21 @@
 
         private const string DefaultTitle = "SELECCIONA TU PROYECTO";
 
+        private const int MinItemsForSearch = 8;
+
         private string _returnParameter = DefaultReturnParameter;
 
         private string _projectTitle;
 
         private ICollection<SelectItemViewModel> _items;
+
+        private List<KeyValuePair<string, SelectItemViewModel>> _allItems = new List<KeyValuePair<string, SelectItemViewModel>>();
+
+        private string _searchText;
+
+        private bool _isSearchVisible;
+
+        private bool _hasNoResults;
 
         #endregion
 
@@ -48,7 +60,7 @@
         }
 
         /// <summary>
-        /// Elementos que se pueden elegir.
+        /// Elementos que se pueden elegir y que coinciden con la búsqueda.
         /// </summary>
         public ICollection<SelectItemViewModel> Items
         {
@@ -61,6 +73,49 @@
             }
         }
 
+        /// <summary>
+        /// Texto de la búsqueda. Al cambiar, Items queda con los elementos que coinciden.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (string.Equals(_searchText, value, StringComparison.Ordinal)) return;
+                _searchText = value;
+                OnPropertyChanged();
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Indica si la lista es lo bastante larga para ofrecer la búsqueda.
+        /// </summary>
+        public bool IsSearchVisible
+        {
+            get => _isSearchVisible;
+            private set
+            {
+                if (_isSearchVisible == value) return;
+                _isSearchVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Indica si hay una búsqueda escrita y ningún elemento coincide con ella.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get => _hasNoResults;
+            private set
+            {
+                if (_hasNoResults == value) return;
+                _hasNoResults = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -80,7 +135,7 @@
         /// <summary>
         /// Lee "AccountList" (los elementos), "ProjectTitle" (el título) y, si viene,
         /// "CustomReturnParameter" (la clave con que se devuelve el elemento; por defecto
-        /// "SelectedAccount").
+        /// "SelectedAccount"). Sin búsqueda, se muestran todos los elementos en el orden recibido.
         /// </summary>
         public override void Initialize(INavigationParameters parameters)
         {
@@ -93,13 +148,44 @@
                 _returnParameter = returnParameter;
 
             var list = parameters.GetValue<IEnumerable>("AccountList")?.Cast<object>() ?? Enumerable.Empty<object>();
-            Items = new ObservableCollection<SelectItemViewModel>(list.Select(item => new SelectItemViewModel(GetName(item),
-                () => GoBackWith(new NavigationParameters { { _returnParameter, item } }))));
+            _allItems = list.Select(item =>
+            {
+                var name = GetName(item);
+                var viewModel = new SelectItemViewModel(name,
+                    () => GoBackWith(new NavigationParameters { { _returnParameter, item } }));
+                return new KeyValuePair<string, SelectItemViewModel>(name, viewModel);
+            }).ToList();
+
+            IsSearchVisible = _allItems.Count >= MinItemsForSearch;
+            ApplySearch();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Deja en Items los elementos cuyo nombre contiene todas las palabras de la búsqueda, en
+        /// cualquier orden. Sin palabras, quedan todos.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allItems.Where(entry => words.All(word => ContainsWord(entry.Key, word)))
+                .Select(entry => entry.Value);
+
+            Items = new ObservableCollection<SelectItemViewModel>(matches);
+            HasNoResults = words.Length > 0 && Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Busca la palabra en el nombre sin distinguir mayúsculas ni tildes.
+        /// </summary>
+        private static bool ContainsWord(string name, string word)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name ?? string.Empty, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
 
         /// <summary>
         /// El nombre que trae cada tipo: la empresa (CompanyName), el proyecto (WorkName), el uso del
